There is no way to find out how many bytes a dictionary will take short of writing it out. A caller laying out a font needs that size early, because the offsets stored in the dictionary depend on where the data after it begins. The offset operands already have a fixed width, so the size is settled before their values are, yet nothing reports it. Callers should be able to ask for the exact encoded size of a table without producing output. Tables that cannot be written should be refused in the same way, and written bytes must stay as they are.

The writing side of this class offers one operation: WriteTable takes a writer and a table, sorts the operators and hands each entry to WriteEntry. Nothing returns a size. Anyone who wants the size of a dictionary has to write it somewhere and look at how far the writer got.

That matters because of what these dictionaries hold. Some operators carry offsets, and an offset to data placed after the dictionary depends on the dictionary's own length. The class already prepares for this: the comment on offsetOperators says their operands always take the five-byte form, so that their encoded length does not depend on their values. Half of the layout problem is solved, but the number that the fixed width makes predictable is never offered to a caller.

The simplest answer is to run WriteTable against a scratch writer and take its length. It cannot disagree with the real output, which is a strong point in its favour. Against it, it sorts the operators and builds a whole byte sequence only to throw it away, and it ties the answer to how the writer reports its size. I prefer a direct computation, provided the rules that decide lengths are shared with the writing code and not copied beside it.

So the plan is a public MeasureTable that sums MeasureEntry over the keys of the table. It has no reason to call SortOperators, since a sum comes out the same in any order. Each entry costs the length of its operator plus the lengths of its operands. The operator costs one byte, or two when its code is 1200 or above, because those go out as an escape byte and a second byte.

Integers are where drift is the real danger. WriteInteger currently holds the range checks in an if chain that picks a writer method directly: -107 to 107, 108 to 1131, -1131 to -108, -32768 to 32767, and everything else. If I repeated those bounds in a measuring method, a later correction to one copy would silently produce wrong sizes. I therefore move the bounds into MeasureInteger, which returns 1, 2, 3 or 5, and let WriteInteger switch on that result.

The length alone does not separate the two signed two-byte forms, so that case still has to look at the sign. Merging the bounds into -1131 to 1131 is safe because the single-byte range is tested first, which leaves only 108 to 1131 and -1131 to -108. Take -108: today it fails the first two conditions and meets the third, so the negative two-byte writer handles it. With the new code MeasureInteger returns 2, the value is not above zero, and the same writer is chosen. For 5000 the present chain reaches the short form, and the new one returns 3 and reaches it as well.

Reals have no fixed length. WriteReal formats the value as text, turns the characters into nibbles, adds an end marker and pads to an even count. The size is only known once that list exists. I split the method at that point: RealToNibbles does the conversion and padding, WriteReal packs the result, and MeasureReal returns one byte for the marker plus half the nibble count.

The worked example in the existing comment serves as a check. Text "-2.5" gives 14, 2, 10, 5 and 15, padded to six nibbles, and is written as byte 30 followed by 0xE2, 0xA5 and 0xFF. That is four bytes, and MeasureReal computes 1 + 6 / 2, which is also 4. The price is that a real measured and later written is formatted twice. Dictionaries tend to be short, so I accept that and do not carry nibble lists between calls.

Measuring must also refuse what writing refuses. WriteEntry rejects an invalid operator and an offset operand that is not an int, both with InvalidOperationException, and WriteOperand rejects anything that is neither int nor double. If measuring skipped these checks, it would return a plausible size for a table that then fails on output. I lift the two WriteEntry checks into CheckOperator and CheckOffsetOperand, with the exception type and message expressions unchanged, and call them from both paths. MeasureOperand ends in the same throw as WriteOperand.

The timing of the checks in WriteEntry should not move. Today the operator check comes before any byte of the entry, and the offset check runs for each operand just before that operand is written. Calling the helpers from the same positions keeps this. I considered checking every operand up front, but that would change how much reaches the writer before a failure, which is a separate question from reporting a size.

One small difference between the two paths remains. MeasureTable visits keys in whatever order the table yields them, while WriteTable visits them in sorted order. For a table with two different faults, the one reported first may therefore differ. Both are InvalidOperationException, so a caller that catches the type sees no change, and sorting only to align the message does not seem worth it.

An offset entry shows what a caller gains. Operator 17 with the placeholder operand 0 measures as five bytes for the operand and one for the operator, six in all. Once the real offset turns out to be 40000, the entry still measures six. An ordinary entry does depend on its values: operator 5 with operands 0 and 1000 measures 1 + 2 + 1, which is four. A placeholder has to be an int, as it must be for writing, and the summary on MeasureTable should say so. An empty table measures zero.

The lengths 3 and 5 rest on WriteShortInteger and WriteLongInteger putting out a marker byte and then two or four bytes. The five-byte form is named in the comments here, and the writer's 16-bit and 32-bit methods presumably do what their names say, but a test has to confirm it. The most useful test writes a table, counts the bytes produced and compares that with MeasureTable. It should cover integers on both sides of each bound, namely 107 and 108, 1131 and 1132 and their negative counterparts, 32767 and 32768, and -32768 and -32769, and reals with both odd and even nibble counts.

Further tests should pin the two properties a caller relies on. Changing only the values of offset operands must leave the size alone, and each kind of unwritable entry must raise InvalidOperationException from measuring as it does from writing. Comparing output bytes for the boundary integers against known encodings also guards the reworked switch in WriteInteger. The header comment and the one on offsetOperators need to mention measuring, since the fixed width now serves both paths.

@@ -5,7 +5,9 @@
  * operator back onto that reader. The reader's GetEntries result becomes the table. WriteTable
  * reverses this: it orders the table's operator keys by the priority list built in the static
  * constructor, then writes each entry's operands followed by its operator. Operands of the listed
- * offset operators are always written as five-byte integers.
+ * offset operators are always written as five-byte integers. MeasureTable returns the number of
+ * bytes WriteTable produces for a table without writing any of them, so the data that follows a
+ * dictionary can be placed before the offsets stored inside the dictionary are known.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
     private const int NegativeExponentNibble = 12;
     private const int MinusNibble = 14;
     private const int EndNibble = 15;
+    // Encoded lengths in bytes, including the leading marker byte where a form has one.
+    private const int SingleByteLength = 1;
+    private const int TwoByteLength = 2;
+    private const int ShortIntLength = 3;
+    private const int LongIntLength = 5;
+    private const int OperatorLength = 1;
+    private const int EscapedOperatorLength = 2;
 
     #endregion
 
@@ -47,8 +56,9 @@
     /// </summary>
     private static readonly Hashtable operatorPriority;
     /// <summary>
-    /// Operators whose operands WriteEntry always writes in the five-byte form, so the encoded
-    /// length of those operands does not depend on their values.
+    /// Operators whose operands WriteEntry always writes in the five-byte form and MeasureEntry
+    /// always counts as five bytes, so the encoded length of those operands does not depend on
+    /// their values.
     /// </summary>
     private static readonly int[] offsetOperators;
 
@@ -156,6 +166,22 @@
         foreach (int op in SortOperators(table))
             WriteEntry(writer, op, (ArrayList)table.GetEntries()[op]);
     }
+
+    /// <summary>
+    /// Returns the number of bytes WriteTable produces for the table, without writing anything.
+    /// The values of offset operands do not affect the result, so int placeholders can stand in
+    /// for offsets that are not known yet. A table that WriteTable rejects is rejected here too.
+    /// </summary>
+    /// <param name="table">The entries to measure.</param>
+    /// <returns>The encoded length in bytes.</returns>
+    public static int MeasureTable(CharStringTable table)
+    {
+        // The sum does not depend on the write order, so the keys are taken as they come.
+        int length = 0;
+        foreach (int op in table.GetEntries().Keys)
+            length += MeasureEntry(op, (ArrayList)table.GetEntries()[op]);
+        return length;
+    }
     #endregion
 
     #region Private Method
@@ -236,15 +262,13 @@
     /// </summary>
     private static void WriteEntry(ByteWriter writer, int op, ArrayList operands)
     {
-        if (!IsValidOperator(op))
-            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        CheckOperator(op);
         bool isOffset = IsOffsetOperator(op);
         foreach (object operand in operands)
         {
             if (isOffset)
             {
-                if (!(operand is int))
-                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+                CheckOffsetOperand(operand);
                 WriteLongInteger(writer, (int)operand);
             }
             else
@@ -256,6 +280,45 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes WriteEntry produces for the entry. It applies the same checks,
+    /// so an entry that cannot be written cannot be measured either.
+    /// </summary>
+    private static int MeasureEntry(int op, ArrayList operands)
+    {
+        CheckOperator(op);
+        bool isOffset = IsOffsetOperator(op);
+        int length = MeasureOperator(op);
+        foreach (object operand in operands)
+        {
+            if (isOffset)
+            {
+                CheckOffsetOperand(operand);
+                length += LongIntLength;
+            }
+            else
+            {
+                length += MeasureOperand(operand);
+            }
+        }
+        return length;
+    }
+
+    private static void CheckOperator(int op)
+    {
+        if (!IsValidOperator(op))
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+    }
+
+    /// <summary>
+    /// Offsets have only the five-byte integer form, so a real operand is rejected here.
+    /// </summary>
+    private static void CheckOffsetOperand(object operand)
+    {
+        if (!(operand is int))
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+    }
+
+    /// <summary>
     /// Accepts one-byte operators 0 to 21 except the escape byte 12, and escaped codes 1200 to
     /// 1455. 1455 is 1200 plus 255, the largest value the escape's second byte can hold.
     /// </summary>
@@ -299,6 +362,17 @@
         {
             writer.WriteByte((byte)op);
         }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteOperator produces. An escaped operator takes the escape
+    /// byte and a second byte, and any other operator takes one byte.
+    /// </summary>
+    private static int MeasureOperator(int op)
+    {
+        if (op >= EscapedOperatorBase)
+            return EscapedOperatorLength;
+        return OperatorLength;
     }
 
     private static void WriteOperand(ByteWriter writer, object operand)
@@ -312,21 +386,59 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes WriteOperand produces, and rejects the same operand types.
+    /// </summary>
+    private static int MeasureOperand(object operand)
+    {
+        if (operand is int)
+            return MeasureInteger((int)operand);
+        else if (operand is double)
+            return MeasureReal((double)operand);
+        else
+            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 14));
+    }
+
+    /// <summary>
     /// Chooses the shortest form that can hold the value. For example, 100 takes one byte, 1000
     /// takes two, 5000 takes the three-byte short form, and 40000 takes the five-byte long form.
     /// </summary>
     private static void WriteInteger(ByteWriter writer, int value)
     {
+        switch (MeasureInteger(value))
+        {
+            case SingleByteLength:
+                WriteSingleByteInteger(writer, value);
+                break;
+            case TwoByteLength:
+                // Both signs have a two-byte form, so the length alone does not decide here.
+                if (value > 0)
+                    WritePositiveTwoByteInteger(writer, value);
+                else
+                    WriteNegativeTwoByteInteger(writer, value);
+                break;
+            case ShortIntLength:
+                WriteShortInteger(writer, value);
+                break;
+            default:
+                WriteLongInteger(writer, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the shortest form that can hold the value. WriteInteger picks its
+    /// form from this result, so the ranges are stated only here.
+    /// </summary>
+    private static int MeasureInteger(int value)
+    {
         if (value >= -107 && value <= 107)
-            WriteSingleByteInteger(writer, value);
-        else if (value >= 108 && value <= 1131)
-            WritePositiveTwoByteInteger(writer, value);
-        else if (value >= -1131 && value <= -108)
-            WriteNegativeTwoByteInteger(writer, value);
-        else if (value >= -32768 && value <= 32767)
-            WriteShortInteger(writer, value);
-        else
-            WriteLongInteger(writer, value);
+            return SingleByteLength;
+        // The single-byte range is already handled, which leaves 108 to 1131 and its negative.
+        if (value >= -1131 && value <= 1131)
+            return TwoByteLength;
+        if (value >= -32768 && value <= 32767)
+            return ShortIntLength;
+        return LongIntLength;
     }
 
     //  b0 = v + 139
@@ -492,7 +604,11 @@
         return FormatHelper.ParseDouble(text.ToString());
     }
 
-    private static void WriteReal(ByteWriter writer, double value)
+    /// <summary>
+    /// Returns the nibbles that encode the value, including the end marker and any padding. The
+    /// count is always even, so the list fills a whole number of bytes.
+    /// </summary>
+    private static ArrayList RealToNibbles(double value)
     {
         // Converts the formatted text to nibbles. A minus sign becomes 14 and a point becomes 10.
         // An exponent marker becomes 12 if followed by '-' or 11 otherwise, and an explicit sign
@@ -538,6 +654,21 @@
         nibbles.Add(EndNibble);
         if (nibbles.Count % 2 == 1)
             nibbles.Add(EndNibble);
+        return nibbles;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteReal produces: the marker byte, then one byte for every
+    /// two nibbles. Text "-2.5" gives six nibbles and so takes four bytes.
+    /// </summary>
+    private static int MeasureReal(double value)
+    {
+        return 1 + RealToNibbles(value).Count / 2;
+    }
+
+    private static void WriteReal(ByteWriter writer, double value)
+    {
+        ArrayList nibbles = RealToNibbles(value);
         writer.WriteByte((byte)Real);
         for (int i = 0; i < nibbles.Count / 2; i++)
         {
